The wave schedule cannot be hurried. Each group of the current wave comes out only when the wave clock reaches its spawn time. A player who has dealt with everything on the field has to wait out the timer, and the HUD has no way to ask how long the wait is.

Players should be able to call the next group in early. The rest of the wave should then shift forward with it, so the spacing between later groups stays the same. A designer should be able to turn this off.

Calling a group early must never bypass a group's "wait till previous group finished" rule. The seconds skipped should be tracked for the current wave and kept for the wave just finished, so the game can reward fast play.

While a wave is active, the manager advances currentWaveTime by the frame time. A while loop then releases groups from currentWave.waveGroups starting at currentGroupIdx. It stops at the first group whose spawnTimeIndex is still ahead of the clock. It also stops when the group has doWaitTillPreviousGroupFinished set and something is still alive (numSpawnedAlive > 0) or still queued at an entry point. Releasing a group means enqueueing it at an entry point and incrementing currentGroupIdx. Only the clock drives the schedule, and nothing outside Update moves the clock forward or releases a group. That is the gap. The manager has no hook to say "send the next group now", and no query to show the countdown to it.

Take an example. Group 0 is at time 0, group 1 has spawnTimeIndex 30, group 2 has 45, and currentWaveTime is 12. Today group 1 comes out when the clock reaches 30, which is 18 seconds from now. Group 2 follows 15 seconds after that, whatever the player does in between.

I want a public callNextGroupEarly that releases group 1 at once and sets currentWaveTime to 30. The next frame continues from 30, so group 2 arrives 15 seconds later, exactly as designed. The 18 skipped seconds go into a running total. In the same example, suppose group 1 has doWaitTillPreviousGroupFinished and numSpawnedAlive is 3. The call then returns false and changes nothing. The early call only skips time; it never skips the designer's wait condition.

Why move the clock rather than only release the group? If I released the group and left the clock alone, group 2 would still come at an absolute 45. That is 33 seconds later, and calling early would buy the player nothing beyond the one group. Another option is to lower the spawnTimeIndex of every remaining group. But the groups belong to the Wave, which is probably shared data set up in the editor. Rewriting it would leak into the next play of the same wave, because endOfWave replays the last wave. Moving the manager's own clock keeps the schedule's relative shape and touches nothing but runtime state.

The wait check must not drift from the one in Update. Update currently builds isQueueEmpty with a foreach that ANDs spawnQueue.Count == 0 across the entry points used so far. I pull that into a private helper, areAllQueuesEmpty, and use it both in Update and in the new check. The helper returns false on the first queue with a positive count, otherwise true. For non-negative counts that gives the same result as the AND. The loop in Update still sets isQueueEmpty to false after releasing a group, so a second waiting group in the same frame still holds back.

I split the logic into two public methods. canCallNextGroupEarly answers whether a call would succeed. A HUD button can use it to enable itself without side effects. callNextGroupEarly does the work and returns the same verdict.

The check refuses in these cases. allowEarlyGroupCall is off. The wave is not active. The HUD has already been told of the win. There is no current wave or no group array. currentGroupIdx is past the last group. The next group is already due, meaning currentWaveTime >= spawnTimeIndex; Update will release it on its own, and calling "early" would save no time. Or the group must wait and either numSpawnedAlive is above zero or some queue is not empty.

The positive form of Update's blocking condition is numSpawnedAlive <= 0 together with empty queues. I write it that way so the two read as exact negations.

One subtlety is timing. The early call usually comes from UI code between Updates. At that point numSpawnedAlive still counts objects that died since the last frame, because dead objects are only tallied at the top of Update. The check can therefore refuse for one frame when, strictly, everything is already dead. That errs on the safe side, and the next frame corrects it, so I accept it rather than duplicate the dead-object sweep.

The entry point list comes from GetAllEntryPointsUsedSoFarThisWave. It only covers groups below currentGroupIdx, which is the same set Update inspects.

After a successful call, the group sits in its entry point's queue and currentGroupIdx already points past it. On the next frame, GetAllEntryPointsUsedSoFarThisWave includes that entry point, and spawnFromQueue drains it with the usual numUnspawned and numSpawnedAlive bookkeeping. The win condition requires currentGroupIdx to reach the end of waveGroups. An early call only moves that index forward the way Update would, so the win test needs nothing new.

Because the clock jumps, lastWaveCompleteTime, which reset copies from currentWaveTime, also reports the clock time that includes the jump. I leave that as it is.

For the HUD I add secondsUntilNextGroup. It returns the time left until the next group's spawnTimeIndex, clamped at zero with Mathf.Max. It returns -1 when there is no current wave or no group left, so a countdown can hide itself. Mathf is already available through UnityEngine.

The bookkeeping is three public fields. allowEarlyGroupCall defaults to true; no existing code calls the new methods, so turning it on changes nothing for current scenes. earlyGroupCallTimeSaved sums the skipped seconds, and numGroupsCalledEarly counts the calls.

The subclass's endOfWave calls reset before anything else. So reset copies earlyGroupCallTimeSaved into lastWaveEarlyCallTimeSaved next to the existing lastWaveCompleteTime line, then zeroes both counters. A reward screen shown after the wave can still read the value. While the wave-clear countdown runs, the live fields stay readable too, since hasInformedHudOfWin blocks further calls but leaves the counters alone.

I also extend the class summary to mention early calls, since it describes how groups are released and would otherwise be incomplete.

Tests should pin down the following. Calling early with the clock at 12 and the next group at 30 releases that group, sets currentWaveTime to 30, increments currentGroupIdx, adds 18 to earlyGroupCallTimeSaved and makes numGroupsCalledEarly 1. The following group is still released 15 seconds of game time later. A waiting group with living enemies or a non-empty queue is refused, and no state changes. A call when the group is already due, when the wave is inactive, after the win or with the option off returns false. secondsUntilNextGroup returns -1 past the last group and never goes negative. After reset, lastWaveEarlyCallTimeSaved holds the wave's total and the live counters are zero. Finally, Update without any early call still releases groups exactly as before; that confirms the queue-check helper preserved the old behaviour.

@@ -5,6 +5,8 @@
 /// Runs the current wave while isActive: each group is released at its spawn time through one of
 /// its entry points, spawned objects are counted from unspawned to alive to dead, and once all are
 /// dead the HUD is told, and after currentWaveClearTime the wave ends through endOfWave.
+/// The player may call the next group in early; the wave's clock then jumps to that group's spawn
+/// time so the groups after it keep their spacing, and the skipped seconds are counted.
 /// </summary>
 public class WaveManager : MonoBehaviour {
 	public bool isActive;
@@ -24,6 +26,11 @@
 	public List<GameObject> objectsSpawned = new List<GameObject>();
 	public bool hasInformedHudOfWin;
 	
+	public bool allowEarlyGroupCall = true;
+	public float earlyGroupCallTimeSaved;
+	public float lastWaveEarlyCallTimeSaved;
+	public int numGroupsCalledEarly;
+	
 	private HashSet<GameObject> additionalSpawns = new HashSet<GameObject>();
 	
 	/// <summary>
@@ -35,6 +42,18 @@
 		}
 		Actor actor = spawned.GetComponent<Actor>();
 		return actor != null && actor.IsDead;
+	}
+	
+	/// <summary>
+	/// Whether none of the given entry points still has objects waiting in its spawn queue.
+	/// </summary>
+	private bool areAllQueuesEmpty(List<WaveEntryPoint> entryPoints) {
+		foreach (WaveEntryPoint entryPoint in entryPoints) {
+			if (entryPoint.spawnQueue.Count > 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	protected virtual void Update() {
@@ -72,10 +91,7 @@
 		
 		currentWaveTime += Time.deltaTime;
 		
-		bool isQueueEmpty = true;
-		foreach (WaveEntryPoint entryPoint in entryPoints) {
-			isQueueEmpty &= entryPoint.spawnQueue.Count == 0;
-		}
+		bool isQueueEmpty = areAllQueuesEmpty(entryPoints);
 		while (currentWave.currentGroupIdx < currentWave.waveGroups.Length) {
 			WaveGroup group = currentWave.waveGroups[currentWave.currentGroupIdx];
 			if (currentWaveTime < group.spawnTimeIndex || (group.doWaitTillPreviousGroupFinished && (numSpawnedAlive > 0 || !isQueueEmpty))) {
@@ -116,6 +132,53 @@
 	}
 	
 	/// <summary>
+	/// Seconds until the next group of the current wave is due, or -1 when no group is left.
+	/// </summary>
+	public float secondsUntilNextGroup() {
+		if (currentWave == null || currentWave.waveGroups == null || currentWave.currentGroupIdx >= currentWave.waveGroups.Length) {
+			return -1f;
+		}
+		WaveGroup group = currentWave.waveGroups[currentWave.currentGroupIdx];
+		return Mathf.Max(0f, group.spawnTimeIndex - currentWaveTime);
+	}
+	
+	/// <summary>
+	/// Whether the next group can be called in before its spawn time: the wave is running, a group
+	/// is left and not yet due, and a group that waits for the previous one finds nothing alive or queued.
+	/// </summary>
+	public bool canCallNextGroupEarly() {
+		if (!allowEarlyGroupCall || !isActive || hasInformedHudOfWin || currentWave == null || currentWave.waveGroups == null) {
+			return false;
+		}
+		if (currentWave.currentGroupIdx >= currentWave.waveGroups.Length) {
+			return false;
+		}
+		WaveGroup group = currentWave.waveGroups[currentWave.currentGroupIdx];
+		if (currentWaveTime >= group.spawnTimeIndex) {
+			return false;
+		}
+		return !group.doWaitTillPreviousGroupFinished || (numSpawnedAlive <= 0 && areAllQueuesEmpty(GetAllEntryPointsUsedSoFarThisWave()));
+	}
+	
+	/// <summary>
+	/// Releases the next group now instead of at its spawn time and moves the wave's clock forward to
+	/// that time, so the groups after it keep their spacing. Returns false and changes nothing when
+	/// the group cannot be called early.
+	/// </summary>
+	public bool callNextGroupEarly() {
+		if (!canCallNextGroupEarly()) {
+			return false;
+		}
+		WaveGroup group = currentWave.waveGroups[currentWave.currentGroupIdx];
+		earlyGroupCallTimeSaved += group.spawnTimeIndex - currentWaveTime;
+		numGroupsCalledEarly++;
+		currentWaveTime = group.spawnTimeIndex;
+		releaseGroup(group);
+		currentWave.currentGroupIdx++;
+		return true;
+	}
+	
+	/// <summary>
 	/// The entry points of the groups of the current wave released so far, each once.
 	/// </summary>
 	public List<WaveEntryPoint> GetAllEntryPointsUsedSoFarThisWave() {
@@ -165,6 +228,9 @@
 	
 	public virtual void reset() {
 		lastWaveCompleteTime = currentWaveTime;
+		lastWaveEarlyCallTimeSaved = earlyGroupCallTimeSaved;
+		earlyGroupCallTimeSaved = 0f;
+		numGroupsCalledEarly = 0;
 		currentWaveTime = 0f;
 		additionalSpawnsDead = 0;
 		foreach (WaveEntryPoint entryPoint in GetAllEntryPointsUsedSoFarThisWave()) {
